When a folder is passed to the import command, for example by dropping it on the window, it matches neither a project package nor a model format, so it is silently ignored and nothing from it is imported. People who keep a set of models in one folder have to open it and select every file. A folder should stand for the importable files directly inside it, without descending into subfolders, in a predictable order. A file that is also named on its own must not be imported twice. If a folder cannot be read, the user should be told, and the rest should still be imported.

ExecuteImport walks the paths it receives and asks two questions of each. If DaldarixFileOperations recognises a package extension, the path goes to daldarixFiles. Otherwise, if the import data source manager says it supports the path, it goes to modelFiles. Anything else falls out of the loop without a message, and the comment above the loop says as much.

A folder is one of those other things. The command parameter may be a string or a sequence of strings, and the comment names drag and drop as a caller that passes paths directly, so a folder path can easily arrive here. An ordinary folder name carries no package extension and most likely no model extension either, so both tests fail and the user sees nothing happen. That is the gap: the command has the right location but never looks inside it.

Take a parameter of C:\Models, a folder holding b.obj, a.obj and notes.txt, and assume the manager supports obj files. Under the present loop the one path fails both tests and both lists stay empty, so the method has nothing to import. With folders understood, modelFiles becomes C:\Models\a.obj followed by C:\Models\b.obj, and notes.txt is dropped just as it would be had it been named directly.

The two classification tests now have to run for named paths and for files found in a folder, so I move them into a helper, AddIfImportable, which returns whether the path was taken. The order inside it stays as it is in the loop: the package extension first, then the loader's claim. Copying the two branches into a second loop would work too, but the rule that a package is never treated as a model would then live in two places and could drift apart.

I check for a folder only after both tests have failed, not before them. Some data formats are stored as directories, and it is possible that a loader claims such a path. If I looked for directories first, a path that is accepted today would suddenly be opened and replaced by its contents. Asking Directory.Exists last means every path that is recognised now keeps going to the same list, and only paths that are dropped now can behave differently.

The search stays at the top level of the folder. Going through subfolders is tempting, but a model folder often has a directory of textures or backups beneath it, and if the manager supports some image formats these would probably be pulled in as models. It would also make dropping a drive root by accident very expensive. Directory.GetFiles with only a path returns exactly the direct files, which is also easy to explain to a user.

The order of Directory.GetFiles is not guaranteed, so I sort the result by path, ignoring case. This matters most for packages, where merging one before another may give a different project, and it makes the result testable. Sorting applies only to what comes out of a folder. Paths named by the caller keep their given order and come ahead of everything found in folders, because the folders are set aside and opened after the first loop has finished.

Overlap is the other case to settle. If the parameter is C:\Models\a.obj together with C:\Models, the present loop takes only a.obj and drops the folder. Opening the folder naively would give a.obj, a.obj and b.obj. I seed a case-insensitive set with the named files and add a folder's file only if the set does not hold it yet, so the outcome is a.obj and b.obj. The set also covers the same folder being passed twice. It compares path text, so a relative and an absolute spelling of one file would count as two, which is acceptable since dropped paths are normally absolute.

I do not run the named paths themselves through that set as a filter. A caller that passes the same file twice today gets it in the list twice, and that may be deliberate. The request is only that a folder should not duplicate something already named, so the set decides about folder contents and nothing else.

Reading a directory can fail in ways that testing a path string does not: access may be denied, or a network share may vanish after Directory.Exists returned true. Letting UnauthorizedAccessException or IOException escape from a command handler would be a poor result for a drop. I catch both, show the exception's own message with MessageBox.Show, and treat that folder as empty, so the other paths still go ahead. Using the framework's message avoids putting an untranslated sentence of my own into the code.

A folder that holds both packages and models meets the same rule as a mixed selection of files. Its contents land in the same two lists before the check for a mix, so the request is refused as a whole. I considered letting one kind win inside a folder, but any choice would leave files out without saying so. On the import side there are two small needs: System for StringComparer and UnauthorizedAccessException, and an alias for Directory beside the existing one for File, which guards against the same kind of name clash. The comments that describe dropped paths and what callers may pass also have to mention folders.

Tests should pin down a folder with supported and unsupported files, a folder whose subfolder contains a supported file that must stay out, the overlap example in both parameter orders, and a directory path that the manager itself claims, which must reach modelFiles unopened. An empty folder should import nothing. One thing still has to be checked outside this class: the code that accepts a drop may filter paths by extension before raising the command, and in that case it would have to let folders through as well.

@@ -1,11 +1,13 @@
 /*
  * Imports files into the current project, taking them from the command parameter or from a file
  * dialog. Each path is classified either as a project package or as a model format the import data
- * source manager can load, and anything else is silently dropped. Packages and models cannot be
+ * source manager can load. A folder that is neither stands for the files directly inside it, and
+ * anything else is silently dropped. Packages and models cannot be
  * mixed in one request. Model files go to the data model importer in one batch, while each package
  * is merged into the current project through its own progress job. The dialog's folder and filter
  * are saved in the user settings for the next time.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,7 @@
 using Daldarix.LocalizationResources.ApplicationLayerResources;
 using Daldarix.Rendering.ApplicationLayer.ViewModels;
 using Daldarix.ObjectPanarchy.Panarchy;
+using Directory = System.IO.Directory;
 using File = System.IO.File;
 
 namespace Daldarix.Rendering.ApplicationLayer.CommandHandlers
@@ -67,6 +70,51 @@
         #region Helpers
 
         /// <summary>
+        /// Adds the path to the packages or to the models. Returns false when it is neither.
+        /// </summary>
+        private bool AddIfImportable(string path, List<string> daldarixFiles, List<string> modelFiles)
+        {
+            // The package extension is tested first, so a package path is never treated as a model
+            // even if a loader claims it.
+            if (DaldarixFileOperations.ContainsDaldarixProjectPackageFileExtension(path))
+            {
+                daldarixFiles.Add(path);
+                return true;
+            }
+
+            if (importDataSourceManager.FileLoadSupportInfo.SupportsFilePath(path))
+            {
+                modelFiles.Add(path);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the files directly inside the folder, without those of its subfolders. When the
+        /// folder cannot be read, the user is told and it counts as empty.
+        /// </summary>
+        private static IEnumerable<string> GetFilesInFolder(string folder)
+        {
+            try
+            {
+                // The file system guarantees no order, so the files are sorted by path.
+                return Directory.GetFiles(folder).OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            catch (IOException exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Returns null when the user cancels, which ExecuteImport treats as "do nothing".
         /// </summary>
         private IEnumerable<string> AskUserForModelFile()
@@ -101,7 +149,7 @@
             IEnumerable<string> files;
             // A single path is wrapped in a one-element list, and a sequence of paths is used as
             // is. Only when neither kind of parameter is given is the user asked, which lets
-            // callers such as drag and drop pass files directly.
+            // callers such as drag and drop pass files or folders directly.
             if (e.Parameter is string)
             {
                 files = new List<string> {(string) e.Parameter};
@@ -125,18 +173,29 @@
 
             List<string> daldarixFiles = new List<string>();
             List<string> modelFiles = new List<string>();
-            // The package extension is tested first, so a package path is never treated as a model
-            // even if a loader claims it. Paths matching neither test are dropped without a
-            // message, and if all are dropped the method simply does nothing.
+            List<string> folders = new List<string>();
+            // A folder is recognised only when neither test claims its path. Other paths matching
+            // neither test are dropped without a message, and if all are dropped the method simply
+            // does nothing.
             foreach (string file in files)
             {
-                if (DaldarixFileOperations.ContainsDaldarixProjectPackageFileExtension(file))
+                if (!AddIfImportable(file, daldarixFiles, modelFiles) && Directory.Exists(file))
                 {
-                    daldarixFiles.Add(file);
+                    folders.Add(file);
                 }
-                else if (importDataSourceManager.FileLoadSupportInfo.SupportsFilePath(file))
+            }
+
+            // Folders are opened after all named files are known, so that a file named on its own
+            // is not taken a second time from its folder.
+            HashSet<string> knownFiles = new HashSet<string>(daldarixFiles.Concat(modelFiles), StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders)
+            {
+                foreach (string file in GetFilesInFolder(folder))
                 {
-                    modelFiles.Add(file);
+                    if (knownFiles.Add(file))
+                    {
+                        AddIfImportable(file, daldarixFiles, modelFiles);
+                    }
                 }
             }
 
